Several values on a consumption-tree node can change after the tree is on screen without the view being told: the expanded state, the node colour, the four chart series styles, and the budget, average, maximum and minimum figures for amounts and costs. The new value is stored, but anything bound to it keeps showing the old one until something else refreshes it.

Each of these should announce its own change. Flags, colours and figures should do so only when the value really differs; a style should do so on every assignment. Stored values, defaults and accessibility must stay as they are.

The properties in question fall into two shapes today. IsExpanded, NodeColor and the eight budget and statistic figures are plain auto-properties, so a write lands in a hidden field and nothing more happens. The four style properties have explicit fields, but their setters only assign, and the comment above them says outright that a binding sees a new style only when something else refreshes it. In a view model that is an awkward contract, because the code that changes the value has to know that some other refresh will follow.

The gap matters because these values do change after construction. GroupViewModel sets IsExpanded on a node from whether the filter text is empty, ConsumptionSeriesViewModel assigns the amount and trend styles from the chart settings, and BudgetConverter formats one of the two budget figures for display. A WPF binding reads such a property once and then waits for a change notification. If none comes, the screen and the node drift apart without any error.

The direct remedy is to have each setter call RaisePropertyChanged with a lambda naming its own property. I prefer this to one method that refreshes everything, because a caller would have to remember to call it, which is the weakness I am trying to remove. It would also make every binding on the node re-read when a single figure moves. The notification belongs with the write.

For the scalar values I want a notification only on a real difference. Statistics are likely recomputed whenever data arrives, and many of them probably come out the same; the expanded flag can be written to many nodes in one filter pass. Repeating the comparison in ten setters would be noisy, so a small private helper takes the field by reference, stores the value and returns whether it differed from the one before. The setter raises only if the answer is yes.

The helper compares through EqualityComparer<T>.Default instead of the inequality operator, and that choice matters for doubles. An average over no points could plausibly be NaN, and NaN is never equal to itself under the operators, so such a setter would notify on every write. The default comparer uses double.Equals, which treats two NaN values as equal. The helper also always stores the value, even when it reports no difference. Writing negative zero over positive zero therefore still leaves negative zero in the field, as the auto-property does today.

Take MaxAmountValue holding 12.5 with a text block bound to it. Under the present lines, assigning 20 stores 20 and raises nothing, so the text block goes on showing 12.5. Under the new lines the helper sees 12.5 against 20, stores 20, returns true, and one notification for MaxAmountValue goes out. Assigning 20 again stores it again, returns false and stays silent. Anyone reading the property directly gets 20 both before and after this change.

IsExpanded behaves the same way. With a node collapsed and the filter text set to "pump", the group code assigns true. Today the flag becomes true while a bound tree item stays closed; with the new setter the item is told once and can open. If the user types another letter, the assignment is true over true and nothing is raised. A two-way binding cannot start a ping-pong either, because the value coming back from the tree item equals the one already stored.

The styles need a different rule. A style is a mutable object, and the one assigned to a channel comes from the chart settings, so the same instance is probably shared between channels. Handing over the same reference says nothing about whether its contents have changed since the last time. If I skipped the notification for an identical reference, a re-applied style with a new stroke thickness would go unannounced. So the four style setters raise on every assignment, and the comment above them, which would otherwise become false, now states that rule and the reason.

That has a consequence inside this class. SetDefaultAmountChartSeriesStyle currently assigns an empty style to the property first and then fills in the render type, the digital flag and the thickness. Once the assignment notifies, a listener would be called while the style still lacks those settings, and no second signal would follow when they arrive. I therefore build the style in a local variable and assign it last. The finished object has the same three settings as before.

The constructor needs one adjustment as well. It currently writes the colour through the NodeColor property, which would now run the notifying setter while the object is still being built. Nobody can have subscribed at that moment, and a derived class has not yet run its own constructor body. Writing the new backing field directly gives the same initial colour without sending a pointless signal from a half-built node.

Compatibility rests on leaving every declaration as it stands. The names, types and virtual modifiers are unchanged, and the two budget figures keep their protected setters, so BudgetConverter and any derived class compile as before. The new backing fields begin at zero, false and the default colour, the same starting values the auto-properties have. They are private, so a derived class with a field of the same name is not affected.

Overrides are the one limit worth stating. IsExpanded and the eight figures are virtual, and a derived class that replaces one with its own storage or calculation never reaches the base setter, so it gains nothing here. It still has to be checked whether the group or channel node does that and notifies by itself. I do not try to force a signal from the base, since it cannot know when an overridden value changes.

The other thing to check is existing listeners. Code that subscribes to a node's changes and ignores the property name would now be called more often, and a listener that reassigns a style in response to any change could call itself again. I consider that unlikely, since handlers normally test the name. It is still the main behavioural risk, and it comes from the notifications themselves, so no variant of the setters would avoid it.

A test can use a minimal derived node that records the names it raises. It should pin down that MaxAmountValue going from 12.5 to 20 gives exactly one entry and a repeat gives none, that NaN over NaN gives none, and that IsExpanded and NodeColor follow the same rule. Assigning one style object twice should give two entries. The budget figures need the derived class to set them, because their setters are protected. A last case should read the colour right after construction and find the one passed in.

@@ -32,6 +32,16 @@
         /// </summary>
         private Visibility _CostsView = Visibility.Collapsed;
         private bool _Selected;
+        private bool _IsExpanded;
+        private Color _NodeColor;
+        private double _AmountBudgetValue;
+        private double _CostsBudgetValue;
+        private double _AverageAmountValue;
+        private double _MaxAmountValue;
+        private double _MinAmountValue;
+        private double _AverageCostsValue;
+        private double _MaxCostsValue;
+        private double _MinCostsValue;
         /// <summary>
         /// Each style starts with only StrokeThickness set to 1; every other setting keeps its
         /// default.
@@ -59,7 +69,7 @@
         {
             this.Path = path;
             this._DisplayName = displayName;
-            this.NodeColor = NodeColor;
+            this._NodeColor = NodeColor;
         }
 
         #endregion
@@ -83,7 +93,12 @@
             }
         }
 
-        public virtual bool IsExpanded { get; set; }
+        public virtual bool IsExpanded
+        {
+            get => this._IsExpanded;
+            set { if (StoreAndCompare(ref this._IsExpanded, value)) this.RaisePropertyChanged(() => this.IsExpanded); }
+        }
+
         public string Path { get; private set; }
 
         public virtual string DisplayName
@@ -122,34 +137,39 @@
 
         public string ID { get; set; }
 
-        public Color NodeColor { get; set; }
-
-        /// <summary>
-        /// The four style setters replace the object without raising a change notification, so a
-        /// binding only sees a new style when something else refreshes it.
+        public Color NodeColor
+        {
+            get => this._NodeColor;
+            set { if (StoreAndCompare(ref this._NodeColor, value)) this.RaisePropertyChanged(() => this.NodeColor); }
+        }
+
+        /// <summary>
+        /// The four style setters raise a notification on every assignment, even for the same
+        /// object: a style is mutable and may be shared, so the same reference can carry new
+        /// settings.
         /// </summary>
         public SeriesStyleProperties AmountChartSeriesStyle
         {
             get => this._AmountChartSeriesStyle;
-            set { this._AmountChartSeriesStyle = value; }
+            set { this._AmountChartSeriesStyle = value; this.RaisePropertyChanged(() => this.AmountChartSeriesStyle); }
         }
 
         public SeriesStyleProperties CostChartSeriesStyle
         {
             get => this._CostChartSeriesStyle;
-            set { this._CostChartSeriesStyle = value; }
+            set { this._CostChartSeriesStyle = value; this.RaisePropertyChanged(() => this.CostChartSeriesStyle); }
         }
 
         public SeriesStyleProperties AmountTrendChartSeriesStyle
         {
             get => this._AmountTrendChartSeriesStyle;
-            set { this._AmountTrendChartSeriesStyle = value; }
+            set { this._AmountTrendChartSeriesStyle = value; this.RaisePropertyChanged(() => this.AmountTrendChartSeriesStyle); }
         }
 
         public SeriesStyleProperties CostTrendChartSeriesStyle
         {
             get => this._CostTrendChartSeriesStyle;
-            set { this._CostTrendChartSeriesStyle = value; }
+            set { this._CostTrendChartSeriesStyle = value; this.RaisePropertyChanged(() => this.CostTrendChartSeriesStyle); }
         }
 
         public bool Selected
@@ -169,14 +189,54 @@
         /// Only derived classes can set the budget values; the average, maximum and minimum values
         /// are writable from outside and overridable.
         /// </summary>
-        public virtual double AmountBudgetValue { get; protected set; }
-        public virtual double CostsBudgetValue { get; protected set; }
-        public virtual double AverageAmountValue { get; set; }
-        public virtual double MaxAmountValue { get; set; }
-        public virtual double MinAmountValue { get; set; }
-        public virtual double AverageCostsValue { get; set; }
-        public virtual double MaxCostsValue { get; set; }
-        public virtual double MinCostsValue { get; set; }
+        public virtual double AmountBudgetValue
+        {
+            get => this._AmountBudgetValue;
+            protected set { if (StoreAndCompare(ref this._AmountBudgetValue, value)) this.RaisePropertyChanged(() => this.AmountBudgetValue); }
+        }
+
+        public virtual double CostsBudgetValue
+        {
+            get => this._CostsBudgetValue;
+            protected set { if (StoreAndCompare(ref this._CostsBudgetValue, value)) this.RaisePropertyChanged(() => this.CostsBudgetValue); }
+        }
+
+        public virtual double AverageAmountValue
+        {
+            get => this._AverageAmountValue;
+            set { if (StoreAndCompare(ref this._AverageAmountValue, value)) this.RaisePropertyChanged(() => this.AverageAmountValue); }
+        }
+
+        public virtual double MaxAmountValue
+        {
+            get => this._MaxAmountValue;
+            set { if (StoreAndCompare(ref this._MaxAmountValue, value)) this.RaisePropertyChanged(() => this.MaxAmountValue); }
+        }
+
+        public virtual double MinAmountValue
+        {
+            get => this._MinAmountValue;
+            set { if (StoreAndCompare(ref this._MinAmountValue, value)) this.RaisePropertyChanged(() => this.MinAmountValue); }
+        }
+
+        public virtual double AverageCostsValue
+        {
+            get => this._AverageCostsValue;
+            set { if (StoreAndCompare(ref this._AverageCostsValue, value)) this.RaisePropertyChanged(() => this.AverageCostsValue); }
+        }
+
+        public virtual double MaxCostsValue
+        {
+            get => this._MaxCostsValue;
+            set { if (StoreAndCompare(ref this._MaxCostsValue, value)) this.RaisePropertyChanged(() => this.MaxCostsValue); }
+        }
+
+        public virtual double MinCostsValue
+        {
+            get => this._MinCostsValue;
+            set { if (StoreAndCompare(ref this._MinCostsValue, value)) this.RaisePropertyChanged(() => this.MinCostsValue); }
+        }
+
         /// <summary>
         /// ApplyCriteria receives the filter text and a stack of ancestor nodes; GetDataFromPacket
         /// turns a channel-name-to-points dictionary into this node's point list. Derived classes
@@ -190,12 +250,25 @@
         public abstract void ShowAll();
 
 
+        /// <summary>
+        /// Stores value in field and returns whether it differs from the value held before, so a
+        /// setter can notify only on a real change. NaN counts as equal to NaN.
+        /// </summary>
+        private static bool StoreAndCompare<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
         private void SetDefaultAmountChartSeriesStyle()
         {
-            AmountChartSeriesStyle = new SeriesStyleProperties();
-            AmountChartSeriesStyle.RenderSeriesType = ConsumptionRenderSeriesType.ImpulseStep;
-            AmountChartSeriesStyle.IsDigital = false;
-            AmountChartSeriesStyle.StrokeThickness = 1;
+            // Assigned last, because the setter notifies and listeners need the finished style.
+            var style = new SeriesStyleProperties();
+            style.RenderSeriesType = ConsumptionRenderSeriesType.ImpulseStep;
+            style.IsDigital = false;
+            style.StrokeThickness = 1;
+            AmountChartSeriesStyle = style;
         }
 
         /// <summary>
